Most of the level tests check that a rule fires, but not the other side of it. Nothing checks that a first clear with no coins still pays the bonus, that a replay with nothing new leaves the money alone, or that hits cost life without armour. The oxygen tank's longer dive, the pause menu closing, and harpoons or a scooter the diver does not own are also unchecked, as is what a coin, mine or switch looks like before contact. A regression on any of these would pass. Each rule should be pinned from both sides.

The suite plays real scenes and reads what the scripts leave behind. Nearly every case follows the same pattern: set up a save, trigger one interaction, and assert the result. This shows that an effect happens. It rarely shows that the effect is limited to its trigger, or that the state was different before the trigger. If a coin were already hidden, a mine already playing, or the wall already gone at level load, the assertions that follow the touch would still pass. Where I can, I want each rule checked from both sides, using only the commands and helpers the file already uses: Level, Edit, Start, Run with touch, wait, hold and key, Get, Count, Text, Load, Gui and Diver.

The payout is the most valuable part to extend. LevelEndPaysTheCoinsAndTheFirstClearThenOpensTheShop covers a first clear with two coins, and ReplayPaysOnlyNewCoinsWithoutTheBonus covers a replay with one new coin. The two existing strings show the format. A first clear reads "Total : money + n*10 + 100 = sum", and a replay drops the "+ 100". The coin line reads "n (collected/13)".

From that format, a first clear on slot 1 that goes straight to the treasure gives "Total : 0 + 0*10 + 100 = 100" and "0 (0/13)". It should save money 100, finish true and Rpiece 0, and leave Piece[0] still true. The shop should then show "box 100pieces". A replay of save0 set up as in the existing replay test, finished with Piece[0] false, Rpiece 1 and money 50, that touches only the treasure gives "Total : 50 + 0*10 = 50" and "0 (1/13)". It should save money 50, finish true and Rpiece 1. These two cases pin the zero-coin ends of both formulas, which is where an off-by-one or a stray bonus would most likely hide.

In the existing first-clear test I also want to check which coin flags are written, not only the second. The first touched coin, Piece[0], should be saved false, and an untouched coin such as Piece[2] should stay true. The run uses slot 1, so save0 should be left alone: its first coin still uncollected and its level not finished. After the shop loads, GlobalVarScript.saveName should still be "save1". That guards against the scene change quietly falling back to the editor's slot. Since the replay test edits save0 to mark level 1 finished, an unedited save0 is probably unfinished. I rely on that default here.

In the replay case I also assert that Piece1 starts hidden. The first test already shows a slot's collected coin is hidden at load through the menus. The editor start should honour save0 the same way.

For coins, CoinPickupPlaysParticlesAndHidesTheCoin asserts the particle system plays after the touch. It never checks that it was not already playing, or that the coin was visible. I add both checks before the touch. After it, I check that Piece2 keeps its renderer and _isVisible, so a pickup cannot clear the wrong coin or every coin.

The lamp test only shows level 5 lit when the lamp is owned and level 1 dark regardless. I want level 5 dark without the lamp as well, so the light follows the gear and not only the level. This check has to come before the lamp edit. Its own comment says Edit saves the lamp into save0 and later starts keep it.

Damage without armour is tested only for one fish hit. FishTakesLifeAndTheScreenShowsBarsCoinsAndDepth shows a fish costs 25 when it gets through, and FishHitsWaitForSaveTimeAndArmourSoaksThem shows a red fish costs 50. ArmourSoaksASharkButNotAMine shows a lethal hit resolves to life 0 and one death menu a frame later. Without a wetsuit, a fish two seconds in should take life to 75. An immediate second touch should be ignored and leave 75, and two seconds later a third should bring it to 50. A shark two seconds in should leave 100 - 9000. After "wait 0.02", life should read 0, with one PauseMenu(Clone) and timeScale 0. I keep the "wait 2" before the first hit, as the existing fish tests do. The existing shark hit comes right after a red fish and still lands, so the shark probably ignores save time. Waiting anyway keeps the case from depending on that.

Oxygen has a gap. The tank test only asserts O2Left is 120, and the comment's claim of "80 × 1.5" never checks that the base is 80. WithoutOxygenTheDeathMenuStaysOpen shows 80 runs out between 79.9 and 80.1 s, which is one unit a second. A tank of 120 should therefore last until between 119.9 and 120.1 s. The new case checks O2Left is 80 without the tank. With the tank, it then waits 80.1, 39.8 and 0.2 seconds. The death menu should be absent after the first two waits and present after the third. This shows the tank extends the dive itself, not just a stored number.

The comment in the oxygen test says the death menu, "unlike the pause menu", is not closed by the Menu key. Nothing tests that the pause menu does close, so the contrast is unchecked. A new case presses Menu once and expects one PauseMenu(Clone) with timeScale 0. A second press should leave none and timeScale 1. The header comment gets the pause menu added to its list of subjects.

For the wall switch and the mine, I add the opposite state before contact. For the switch, one destroyable and one interrupteur should exist and the mineMur sound should be silent. For the mine, sound and particles should not play, the mesh renderer should be enabled and the sphere collider on. Without these checks, a scene that loaded with the wall already blown would pass WallSwitchBlowsTheWallMine.

For gear the diver does not have, the scooter and harpoons each get a negative case. With fins but no scooter, holding Forward with Fire2 set should give the fin speed of 6.4. I infer this from the first hold in SwimmingWithFinsAndScooter, where Fire2 is not yet set. No "bar at 10,60 width 80" should be drawn. I reset the axis to 0 afterwards, following the existing comment's warning that axes keep their value.

For harpoons, HarpoonsWaitASecondAndRunOut stops once the counter reads 0. It does not show that further fire does nothing. Another two seconds of Fire1 should leave the count at 2 and the text at "0". A level without bought harpoons should spawn none over 1.5 s of fire, and its counter should read "0".

HarpoonStopsTheFishItHits has one harpoon touch both fish, so it cannot tell a hit on one fish from a global kill. A new case touches only FishP. After a second, FishP should be dead and below -12, while FishT should still be alive and not below -14.

I considered turning the payout and hit cases into a parameterised theory. The setups differ too much, though: slot 1 through the menus versus save0 through Edit, with different waits and different saved fields. Separate facts that read like the existing ones are clearer.

Every new expectation follows from values already in the file's assertions and comments, and no existing check is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Plays levels from a scene load and checks what the game scripts leave behind: coins, the
- * end-of-level payout, hits from fish, sharks and mines, oxygen, shop gear, harpoons and how fish
- * swim. Most tests use Level, which edits save0 and starts the level as the editor would. The
+ * end-of-level payout, hits from fish, sharks and mines, oxygen, the pause menu, shop gear,
+ * harpoons and how fish swim. Each rule is checked from both sides where it can be: what it does,
+ * and what stays untouched before it fires or when the gear is missing. Most tests use Level,
+ * which edits save0 and starts the level as the editor would. The
  * others pick slot 1 through the menus, so save1 is the slot that is read and written. Assertions
  * read scene components, TextMesh texts, save files on disk and the GUI lines of the last frame.
  */
@@ -40,13 +42,18 @@
 	{
 		Level(1);
 		// The pickup disables the renderer, the collider and the child light but keeps the object,
-		// so its particle system can still play.
+		// so its particle system can still play. Before the touch the coin shows and is silent.
+		Assert.False(Get<ParticleSystem>("Piece1").isPlaying);
+		Assert.True(Get<PieceScript>("Piece1")._isVisible);
 		Run("touch Plongeur Piece1");
 		Assert.True(Get<ParticleSystem>("Piece1").isPlaying);
 		Assert.False(Get<MeshRenderer>("Piece1").enabled);
 		Assert.False(Get<MeshCollider>("Piece1").enabled);
 		Assert.False(Get<Transform>("Piece1").FindChild("Area Light").GetComponent<Light>().enabled);
 		Assert.False(Get<PieceScript>("Piece1")._isVisible);
+		// Only the touched coin goes; the next one still shows.
+		Assert.True(Get<MeshRenderer>("Piece2").enabled);
+		Assert.True(Get<PieceScript>("Piece2")._isVisible);
 	}
 
 	[Fact]
@@ -67,6 +74,12 @@
 		Assert.True(saved.levels[0].finish);
 		Assert.Equal(2, saved.levels[0].Rpiece);
 		Assert.False(saved.levels[0].Piece[1]);
+		// The first touched coin is saved too, an untouched coin stays uncollected, and save0 is
+		// left as it was.
+		Assert.False(saved.levels[0].Piece[0]);
+		Assert.True(saved.levels[0].Piece[2]);
+		Assert.True(Load("save0").levels[0].Piece[0]);
+		Assert.False(Load("save0").levels[0].finish);
 		// The shop loads about five seconds after the end: the scene is still niv1 at 4.9 s and is
 		// shop2 by 5.1 s.
 		Run("wait 4.9");
@@ -74,6 +87,26 @@
 		Run("wait 0.2");
 		Assert.Equal("shop2", Scene);
 		Assert.Contains("box 120pieces", Gui);
+		Assert.Equal("save1", GlobalVarScript.saveName);
+	}
+
+	[Fact]
+	public void FirstClearWithoutCoinsStillPaysTheBonus()
+	{
+		Start("saveMenu");
+		// Going straight to the treasure on slot 1 gives 0 money + 0 coins × 10 + 100 = 100, and
+		// no coin of the level is counted.
+		Run("click Save1", "click Level1", "touch Plongeur Treasure");
+		Assert.Equal("Total : 0 + 0*10 + 100 = 100", Text("tot"));
+		Assert.Equal("0 (0/13)", Text("nbPM"));
+		PlayerSave saved = Load("save1");
+		Assert.Equal(100u, saved.player.money);
+		Assert.True(saved.levels[0].finish);
+		Assert.Equal(0, saved.levels[0].Rpiece);
+		Assert.True(saved.levels[0].Piece[0]);
+		Run("wait 5.1");
+		Assert.Equal("shop2", Scene);
+		Assert.Contains("box 100pieces", Gui);
 	}
 
 	[Fact]
@@ -93,6 +126,25 @@
 	}
 
 	[Fact]
+	public void ReplayWithoutNewCoinsKeepsTheMoney()
+	{
+		// Level 1 is finished with its first coin counted; the counted coin starts hidden and this
+		// run collects nothing new.
+		Edit("save0", s => { s.levels[0].finish = true; s.levels[0].Piece[0] = false; s.levels[0].Rpiece = 1; s.player.money = 50; });
+		Start("niv1", editor: true);
+		Assert.False(Get<MeshRenderer>("Piece1").enabled);
+		Run("touch Plongeur Treasure");
+		// No coin and no bonus: money stays 50, Rpiece stays 1 and the level stays finished.
+		Assert.Equal("Total : 50 + 0*10 = 50", Text("tot"));
+		Assert.Equal("0 (1/13)", Text("nbPM"));
+		PlayerSave saved = Load("save0");
+		Assert.Equal(50u, saved.player.money);
+		Assert.True(saved.levels[0].finish);
+		Assert.Equal(1, saved.levels[0].Rpiece);
+		Assert.False(saved.levels[0].Piece[0]);
+	}
+
+	[Fact]
 	public void FishTakesLifeAndTheScreenShowsBarsCoinsAndDepth()
 	{
 		// The fish hit leaves life at 75, and the first bar's width matches it; the depthmeter
@@ -106,8 +158,10 @@
 	[Fact]
 	public void LampLightsOnlyInADarkLevel()
 	{
-		// The second start keeps the lamp, because Edit saved it into save0, yet level 1 leaves
-		// the light off.
+		// Without the lamp, level 5 stays dark. The next start keeps the lamp, because Edit saved
+		// it into save0, yet level 1 leaves the light off.
+		Level(5);
+		Assert.False(Get<Light>("lamp").enabled);
 		Level(5, p => p.lamp = 1);
 		Assert.True(Get<Light>("lamp").enabled);
 		Level(1);
@@ -146,6 +200,33 @@
 	}
 
 	[Fact]
+	public void FishHitsWaitForSaveTimeWithoutArmour()
+	{
+		// Without a wetsuit each fish hit takes 25, and a hit right after it is ignored.
+		Level(1);
+		Run("wait 2", "touch Plongeur FishP");
+		Assert.Equal(75, Diver().lifeLeft);
+		Run("touch Plongeur FishP");
+		Assert.Equal(75, Diver().lifeLeft);
+		Run("wait 2", "touch Plongeur FishP");
+		Assert.Equal(50, Diver().lifeLeft);
+	}
+
+	[Fact]
+	public void SharkWithoutArmourKills()
+	{
+		// Nothing soaks the shark's 9000; a frame later life reads 0 with one death menu open
+		// and time stopped.
+		Level(1);
+		Run("wait 2", "touch Plongeur Shark");
+		Assert.Equal(100 - 9000, Diver().lifeLeft);
+		Run("wait 0.02");
+		Assert.Equal(0, Diver().lifeLeft);
+		Assert.Equal(1, Count("PauseMenu(Clone)"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void NoOxygenDrainInTheSuitAndTheTankGivesHalfMore()
 	{
 		// Level 6 is the suit level: after five seconds its bar at 10,40 is still full. Oxygen
@@ -158,6 +239,22 @@
 	}
 
 	[Fact]
+	public void TankedOxygenLastsHalfAgainAsLong()
+	{
+		// Without a tank the diver starts with 80; with it, 120 runs out between 119.9 and
+		// 120.1 s instead of at 80.
+		Level(1);
+		Assert.Equal(80, Diver().O2Left);
+		Level(1, p => p.O2tank = 1);
+		Run("wait 80.1");
+		Assert.Equal(0, Count("PauseMenu(Clone)"));
+		Run("wait 39.8");
+		Assert.Equal(0, Count("PauseMenu(Clone)"));
+		Run("wait 0.2");
+		Assert.Equal(1, Count("PauseMenu(Clone)"));
+	}
+
+	[Fact]
 	public void WithoutOxygenTheDeathMenuStaysOpen()
 	{
 		Level(1);
@@ -174,9 +271,27 @@
 	}
 
 	[Fact]
+	public void MenuKeyPausesAndResumes()
+	{
+		// The pause menu shows as the same PauseMenu(Clone) as the death menu, but a second Menu
+		// key closes it and time runs again.
+		Level(1);
+		Run("key Menu");
+		Assert.Equal(1, Count("PauseMenu(Clone)"));
+		Assert.Equal(0, Time.timeScale);
+		Run("key Menu");
+		Assert.Equal(0, Count("PauseMenu(Clone)"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void WallSwitchBlowsTheWallMine()
 	{
 		Level(1);
+		// Before the touch the wall and the switch are there and the wall mine is silent.
+		Assert.Equal(1, Count("destroyable"));
+		Assert.Equal(1, Count("interrupteur"));
+		Assert.False(Get<AudioSource>("mineMur").isPlaying);
 		// The switch plays the wall mine's sound and removes both the destroyable wall and the
 		// switch itself.
 		Run("touch Plongeur interrupteur");
@@ -204,6 +319,19 @@
 	}
 
 	[Fact]
+	public void ScooterNeedsToBeBought()
+	{
+		// With fins but no scooter, Fire2 adds nothing: the speed after a held second stays 6.4,
+		// and no scooter bar is drawn at 10,60.
+		Level(1, p => p.fin = 1);
+		Input.SetAxis("Fire2", 1);
+		Run("hold 1 Forward");
+		Input.SetAxis("Fire2", 0);
+		Assert.Equal(6.4f, Get<Rigidbody>("Plongeur").velocity.z, 3);
+		Assert.DoesNotContain("bar at 10,60 width 80", Gui);
+	}
+
+	[Fact]
 	public void HarpoonsWaitASecondAndRunOut()
 	{
 		Level(1, p => p.harpoon = 2);
@@ -215,6 +343,20 @@
 		Run("hold 2 Fire1");
 		Assert.Equal(2, Count("Harpoon(Clone)"));
 		Assert.Equal("0", Text("NbHarpoon"));
+		// Once they run out, more fire throws nothing.
+		Run("hold 2 Fire1");
+		Assert.Equal(2, Count("Harpoon(Clone)"));
+		Assert.Equal("0", Text("NbHarpoon"));
+	}
+
+	[Fact]
+	public void NoHarpoonsMeansNoShots()
+	{
+		// Without bought harpoons, 1.5 s of fire throws none and the counter reads 0.
+		Level(1);
+		Run("hold 1.5 Fire1");
+		Assert.Equal(0, Count("Harpoon(Clone)"));
+		Assert.Equal("0", Text("NbHarpoon"));
 	}
 
 	[Fact]
@@ -254,6 +396,19 @@
 		Assert.False(Get<tourne_en_rond_script>("FishT").isAlive);
 		Assert.True(Get<Transform>("FishP").position.y < -12);
 		Assert.True(Get<Transform>("FishT").position.y < -14);
+	}
+
+	[Fact]
+	public void HarpoonSparesTheFishItMisses()
+	{
+		// Only the back-and-forth fish is hit; a second later it has sunk, while the circling
+		// fish is still alive and has not sunk below -14.
+		Level(1, p => p.harpoon = 1);
+		Run("hold 1.1 Fire1", "touch Harpoon(Clone) FishP", "wait 1");
+		Assert.False(Get<AllerRetourScript>("FishP").isAlive);
+		Assert.True(Get<tourne_en_rond_script>("FishT").isAlive);
+		Assert.True(Get<Transform>("FishP").position.y < -12);
+		Assert.True(Get<Transform>("FishT").position.y >= -14);
 	}
 
 	[Fact]
@@ -294,6 +449,11 @@
 		// The mine's texture has its mipMapBias set at start; on contact the mine plays sound and
 		// particles, hides its mesh and disables its sphere collider.
 		Assert.Equal(3, Get<Transform>("Mine").GetComponentInChildren<Renderer>().material.mainTexture.mipMapBias);
+		// Before contact the mine is silent, shown and solid.
+		Assert.False(Get<AudioSource>("Mine").isPlaying);
+		Assert.False(Get<ParticleSystem>("Mine").isPlaying);
+		Assert.True(Get<Transform>("Mine").GetComponentInChildren<Renderer>().enabled);
+		Assert.True(Get<SphereCollider>("Mine").enabled);
 		Run("touch Plongeur Mine");
 		Assert.True(Get<AudioSource>("Mine").isPlaying);
 		Assert.True(Get<ParticleSystem>("Mine").isPlaying);
